The installation's hook state is unreliable: IsDSMatlabHookInstalled says yes as soon as the hook's begin line occurs anywhere in startup.m. A block that was cut off before its end line, or one that sits inside a MATLAB block comment, is still reported as installed, although MATLAB never runs a complete hook from it. Users are then offered to remove an integration that does not work instead of adding it. The property should be true only when a whole hook, begin line and a later end line, stands outside block comments. Healthy startup files must report as they do today.

IsDSMatlabHookInstalled checks that the file at StartupFilePath exists, reads all its lines and asks whether one of them equals HookBegin. That is the whole test. The class comment describes the hook as a block of lines between HookBegin and HookEnd, yet HookEnd plays no part in the answer. The property therefore answers "is there a begin line", while its name and the comment promise "is the hook there".

The first case where the two differ is an unfinished block. Suppose startup.m holds the begin line, one addpath line, and then stops, because a write was interrupted or somebody deleted the tail by hand. The present expression finds the begin line and returns true. Under the new lines hookBegun becomes true at the begin line, no end line follows, the loop runs out and the result is false. The same goes for a file where an end line comes first and a begin line last: today that is true, afterwards it is false, because an end line only counts once a begin line has been passed.

The second case is specific to MATLAB. A line holding only %{ opens a block comment and a line holding only %} closes it, and such comments nest. Someone who switches off part of startup.m this way leaves the hook's lines intact as text, so the file might read %{, begin line, addpath, end line, %}. The begin line still matches today and the property says true, although MATLAB skips every line of it. With the new lines the opener raises commentDepth to 1, the begin and end lines are passed over as comment text, the closer brings the depth back to 0, and the result is false.

This matters because the value decides what the user can do. The installation views turn it into a choice between removing and adding the integration, so a wrong true offers removal exactly when the user needs to add the hook again. The integration manager also drops lines from a begin line until it meets an end line, which means that removing an unfinished block can take the user's own later lines with it. Reporting such a block as not installed at least stops steering people towards that.

The smallest repair would be to ask for both marker lines with two Contains calls. I decide against it, since it ignores order and says nothing about comments: the end-before-begin file would still pass, and so would the commented-out hook. A single pass over the lines with two pieces of state, the comment depth and whether a begin line has been seen, settles both questions together. I put it in a private static method that takes the lines rather than a path, so the property keeps its existence check and its read, and the scanning itself has no file access in it.

I keep the comparison with the two markers exact. It is tempting to trim there as well, but the integration manager compares whole lines with the same constants, so accepting an indented marker here would announce a hook that the removal does not recognise. The comment markers are different: MATLAB allows white space around %{ and %} on their line, so I trim the line for those two only. A %{ followed by other text on the same line is an ordinary one-line comment to MATLAB, and comparing the whole trimmed text treats it that way.

Some mixed files deserve a thought. If a comment opens before the begin line and closes in the middle of the hook, the begin line is never seen outside a comment, so the answer is false. If the comment opens inside the hook and swallows the end line, the answer is false too, as the block is not complete for MATLAB. A comment that opens and closes between the two markers leaves the answer true. I accept that limit and write it into the method's comment, because judging the hook's contents would need knowledge of what the manager writes there.

An unfinished begin line followed later by a whole block still gives true, which is right, because a complete hook does stand in the file. A stray %} outside any comment must not push the depth below zero, or a later %{ would be miscounted; the closer is only looked at while commentDepth is above zero. An opener that never closes hides the rest of the file, in line with how MATLAB reads it.

The visible consequence is that both kinds of damaged file now lead to the offer to add. How the adding side copes with a leftover begin line still has to be checked; it probably clears old hook lines first, but I am not relying on that. The interface gets a description of the stricter meaning, and the class comment gains the same rule, so implementers and readers see what true stands for.

Tests should pin down a plain complete hook with user lines around it as true, and a missing startup.m as false. Beyond those, I want the begin line alone, the reversed markers, the fully commented hook and a nested comment around the hook as false. A comment that closes before a complete hook should give true, which guards against the depth getting stuck.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +27,10 @@
         /// <summary>Gets a value indicating whether the installation was found on this machine (not added by the user).</summary>
         bool IsLocalInstallation { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether MATLAB runs a complete integration hook at startup.
+        /// A hook without its end line, or one inside a block comment, counts as not installed.
+        /// </summary>
         bool IsDSMatlabHookInstalled { get; }
 
         bool VerifyMatlabInstallation();
@@ -36,12 +41,20 @@
     /// <c>&lt;release&gt;</c>) and the folder <c>bin</c>; 64-bit when <c>bin/win64</c> or
     /// <c>bin/glnxa64</c> is there. The torneTec hook is a block of lines in its
     /// <c>toolbox/local/startup.m</c>, between <see cref="HookBegin"/> and <see cref="HookEnd"/>.
+    /// It counts as installed only when both lines are there, in this order, and neither is
+    /// inside a MATLAB block comment.
     /// </summary>
     internal class InstallService : IInstallService
     {
         internal const string HookBegin = "% torneTec MATLAB integration: begin";
 
         internal const string HookEnd = "% torneTec MATLAB integration: end";
+
+        /// <summary>Opens a MATLAB block comment when alone on its line.</summary>
+        private const string CommentBegin = "%{";
+
+        /// <summary>Closes a MATLAB block comment when alone on its line.</summary>
+        private const string CommentEnd = "%}";
 
         private InstallService(string root, XElement versionInfo, bool isLocal)
         {
@@ -67,12 +80,50 @@
 
         internal string StartupFilePath => Path.Combine(this.MatlabRootFullPath, "toolbox", "local", "startup.m");
 
-        public bool IsDSMatlabHookInstalled => File.Exists(this.StartupFilePath) && File.ReadAllLines(this.StartupFilePath).Contains(HookBegin);
+        public bool IsDSMatlabHookInstalled => File.Exists(this.StartupFilePath) && HasCompleteHook(File.ReadAllLines(this.StartupFilePath));
 
         public bool VerifyMatlabInstallation()
         {
             return MatlabQuery.IsValidVersionText(this.MatlabVersionNormal) && this.MatlabRelease.Length > 0
                 && Directory.Exists(Path.Combine(this.MatlabRootFullPath, "bin"));
+        }
+
+        /// <summary>
+        /// Tells whether the lines hold a complete hook: a begin line and, after it, an end line,
+        /// both outside block comments. The lines between the two are not judged.
+        /// </summary>
+        private static bool HasCompleteHook(IEnumerable<string> lines)
+        {
+            int commentDepth = 0;
+            bool hookBegun = false;
+
+            foreach (string line in lines)
+            {
+                // MATLAB allows white space around the comment markers; the hook lines are matched exactly.
+                string text = line.Trim();
+                if (text == CommentBegin)
+                {
+                    // Block comments can be nested.
+                    commentDepth++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (text == CommentEnd)
+                    {
+                        commentDepth--;
+                    }
+                }
+                else if (line == HookBegin)
+                {
+                    hookBegun = true;
+                }
+                else if (hookBegun && line == HookEnd)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
